A handler registered on the control event listener cannot be properly taken back. Passing null empties the slot for that event, but the listener still counts as active, and it stays active for good even when no handler is left. Callers need a way to withdraw the handler for one event kind, after which the listener is active only while some event still has a handler, and to learn from the call whether it is. Registering must keep working exactly as it does today, including registering null, and the memory layout of the listener must not change.

The listener holds one raw pointer per event kind plus a flag, m_ListenFlag, that says it is active. SetAddress picks the slot from the EventType, overwrites it, then sets the flag to true and returns true whatever happened in between. The comment beside the flag says it outright: nothing in the struct ever resets it. So registration is a one-way street. A caller can blank a slot by passing null, but that very call marks the listener active again.

Take a caller that registers a pointer p for EventType.GetPolygonArea and later wants out. Today the only tool is SetAddress(null, EventType.GetPolygonArea): m_GetPolygonArea becomes null, m_ListenFlag stays true and the result is true. The state now claims somebody is listening when nobody is. Whatever raises the events probably consults that flag first, so at best it does pointless work for an idle listener.

The tempting shortcut is to let SetAddress clear the flag when it is given null. I don't want that, because its summary promises that it always returns true and always sets the flag, and a caller may lean on registering null to switch the listener on. Withdrawing is a different intent, so it gets its own method, RemoveAddress, which takes only the EventType and returns whether the listener is still active afterwards. With the example above it leaves m_GetPolygonArea null, sets the flag to false and returns false. If KillFocus also has a handler, removing GetPolygonArea returns true and the flag stays on.

RemoveAddress could simply call SetAddress with null and then correct the flag, but that would switch an inactive listener on for a moment before switching it off. I would rather move the switch into a private StoreAddress that only touches slots, and let each public method decide about the flag. It also keeps a single mapping from event kind to field, instead of a second switch that could drift from the first. SetAddress then stores, sets the flag and returns true, in the same order as now.

To decide the flag I look at the slots themselves, through a private HasAddress that checks all twenty pointers against null. A counter of registered handlers would be cheaper to read, but it needs a new field, and overwriting one handler with another would have to be told apart from a first registration. More importantly, Module1.SetEventCallback writes to fixed byte offsets of the struct, so pointers can arrive without passing through SetAddress. A counter would miss those, while the slots show them. For the same reason I add no field and reorder none: methods do not affect the layout.

MouseClick and PointToPoint need a decision, since they have no slot. Calling SetAddress(p, EventType.MouseClick) on an empty listener stores nothing and turns the flag on, and that stays so. RemoveAddress for either of them empties nothing and only works the flag out again, so on that same listener it returns false and the flag goes off. Removing some other kind there has the same effect, because there is no pointer to call. I state in the summary that only stored pointers count, and the same holds for a slot whose handler was registered as null.

One thing still has to be checked: HasAddress trusts that an unused slot is null. A listener created from C# with default initialisation satisfies that, but code that works through a CGISControlListener pointer may allocate the memory itself, and then it must be zeroed first. Otherwise leftover bytes would look like a handler and keep the flag on. Withdrawing also frees nothing, so whoever owns the function behind the pointer remains responsible for it.

A test should register two kinds, remove them one after the other and expect true, then false. It should also remove from an empty listener and expect false, register again after a removal and expect the flag back on, and confirm that SetAddress with null still returns true and leaves the flag set. Since a slot left out of HasAddress would go unnoticed otherwise, it is worth running the single-handler case for each event kind that has a slot: with that handler in place, removing a different kind must return true.

@@ -1,7 +1,8 @@
 /*
  * Keeps one unmanaged function pointer per control event and lets a caller register a handler by
  * event kind. SetAddress picks the field for the given EventType, overwrites whatever pointer it
- * held, and marks the listener as active. Module1.SetEventCallback does the same per-event
+ * held, and marks the listener as active. RemoveAddress empties the slot again and leaves the
+ * listener active only while another slot is filled. Module1.SetEventCallback does the same per-event
  * dispatch by writing to fixed byte offsets of a CGISControlListener pointer instead of naming the
  * fields.
  */
@@ -12,9 +13,31 @@
         /// <summary>
         /// Always returns true, whatever the type. An EventType with no matching case leaves every
         /// slot unchanged but still sets the listen flag. Passing null stores null in that event's
-        /// slot.
+        /// slot and sets the flag too; use RemoveAddress to withdraw a handler.
         /// </summary>
         public bool SetAddress(void* fun, EventType type)
+        {
+            StoreAddress(fun, type);
+
+            // Set after every call, including calls that stored nothing. Only RemoveAddress
+            // resets it.
+            m_ListenFlag = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the slot of the given event and returns whether the listener is still active.
+        /// Only stored pointers count, so an event without a slot does not keep it active.
+        /// </summary>
+        public bool RemoveAddress(EventType type)
+        {
+            StoreAddress(null, type);
+            m_ListenFlag = HasAddress();
+            return m_ListenFlag;
+        }
+
+        // Writes the slot that belongs to the event and leaves the listen flag alone.
+        private void StoreAddress(void* fun, EventType type)
         {
             switch (type)
             {
@@ -69,8 +92,8 @@
                 case EventType.KillFocus:
                     m_KillFocus = fun;
                     break;
-                // MouseClick and PointToPoint have no slot here, so registering them only switches
-                // the listener on.
+                // MouseClick and PointToPoint have no slot here, so nothing is stored for them and
+                // SetAddress only switches the listener on.
                 case EventType.MouseClick:
                     break;
                 case EventType.PointToPoint:
@@ -85,11 +108,18 @@
                     m_GetPolygonArea = fun;
                     break;
             }
+        }
 
-            // Set after every call, including calls that stored nothing. Nothing in this struct
-            // ever resets it.
-            m_ListenFlag = true;
-            return true;
+        // True while at least one slot holds a pointer. Every slot has to be listed here.
+        private bool HasAddress()
+        {
+            return m_Click != null || m_Destroy != null || m_DblClk != null
+                || m_CurrentTool != null || m_GetPolygonArea != null || m_KeyDown != null
+                || m_KeyPress != null || m_KeyUp != null || m_MouseDown != null
+                || m_MouseHover != null || m_MouseMove != null || m_MouseUp != null
+                || m_Paint != null || m_Resize != null || m_Size != null
+                || m_Draw != null || m_SetFocus != null || m_KillFocus != null
+                || m_DragDrop != null || m_GoogleAddressToPoint != null;
         }
 
         /// <summary>
